The stat-session tests only check one side of the rule. They show that an absence at least as long as the session limit adds a session, and that a repeated pause is ignored. Nothing shows that an absence just short of the limit adds none, or that a stray second resume leaves the count alone. Nothing shows that several long absences in a row each count once. A resume that counted every absence, or counted the same one twice, would still pass today. The tests should pin down the limit from both sides and the count across repeated absences.

The long-absence test works like this. It pauses, keeps the leave time, and pauses again to show that the first leave time is kept. It then moves `FApp.TimeUserMultitaskedOut` back by `cTimeMultitaskedOutForStatSession` seconds, resumes, and expects `FStat.SessionCount` to have grown by exactly one. The background test covers the other end: an absence of a few frames adds nothing. Between those two points the session rule is not tested.

Nothing fixes where the limit sits. If the resume counted any absence longer than a second, or started a session on every resume, the few-frames case might still pass depending on how it is written. The long case would pass either way. The test that names "repeated signals" checks only a repeated pause. A repeated resume is the more likely slip: a resume that does not clear the leave time would count the same absence again. Both tests also check just one absence, so a counter that stuck after its first increment would go unnoticed.

I want three things pinned down. An absence one second short of the limit starts no session. A second resume straight after a counting one leaves the count unchanged and the leave time cleared. A run of absences, long, short, long, adds exactly one session per long absence.

The way the existing test makes an absence long is the right tool. Waiting for real is out of the question, since the limit is probably minutes long. Moving the leave time back after the pause has the same effect as the wait. The resume then sees the shifted time plus the few milliseconds the commands take. I want a small helper, `StayAway(double seconds)`, that pauses, shifts `FApp.TimeUserMultitaskedOut` back by the given seconds, resumes, and runs thirty frames as the other tests do after a resume. Four new absences need this sequence, and writing it out each time would hide what each test is about. I place the helper next to `WaitForSaves`, as the second private helper of the class.

I considered rewriting the existing long-absence test on top of the helper. I leave it as it is. It captures `left` between the two pauses to prove that the second pause keeps the first leave time, and the helper would fold that step away. I only extend the test at its end. After its `frames 30`, it asserts that `TimeUserMultitaskedOut` is back at `DateTime.MaxValue`, the same check the background test makes after a resume. It then sends one more `resume` and asserts that the count is still `sessions + 1`. This covers the repeated-resume half of the test's name.

For the boundary test I shift by `cTimeMultitaskedOutForStatSession - 1`. Passing the limit minus one to a `double` parameter works whatever numeric type the constant has, because the existing code already feeds it to `AddSeconds`. The real time between the pause and the resume is a handful of milliseconds, so the absence the resume sees is the limit minus one second plus that small margin. That stays well under the limit. A test that shifted by the limit minus a millisecond would flicker on a slow machine, so one whole second is the margin I take. This assumes the limit is more than one second. The comment about "at least that long" and the use of the constant for a stat session make that very likely, but it still has to be kept in mind.

Take a limit of 300 seconds as an example. Today the only long case shifts by 300. The resume sees about 300.005 seconds and the count goes from, say, 4 to 5. The short case of the background test sees a fraction of a second and stays at 4. With the new boundary test, a shift of 299 gives about 299.005 seconds at the resume, and the count must still be 4. A rule that counted anything over, say, 60 seconds fails there, where today it passes.

The run-of-absences test starts from `Player.Home()` and reads the count, for example 5. It stays away for the full limit and expects 6. It then stays away one second short and still expects 6, and stays away the full limit again and expects 7. Finally it asserts that the leave time is `DateTime.MaxValue`. The short absence in the middle matters. It shows that a short absence between two long ones does not carry over into the next long one, and that each resume measures from its own pause.

Both new tests only compare against the count read at their start. Each test adds stat sessions to the shared static app, but no other test depends on an absolute count. The background test reads `FStat.SessionCount` afresh too. Every new test ends with a resume and thirty frames, so the app is in the foreground for whatever runs next, the same state the existing long-absence test leaves.

I do not assert which page is on top after a long absence. The background test checks that the main menu is on top after a short one. Whether a new session shows something else first is probably a matter of the stat code, not of these tests, and guessing it would make the tests fragile for no gain.

The repeated-resume check comes after the frames have run, so the first resume has surely finished before the second arrives. A second resume with no pause before it is the same signal as the first one in the test, which already must not start a session. Here it follows a counting resume rather than a fresh start. That is the case where a stale leave time would show.

The file's header comment lists what `AppTests` covers and says "stat sessions after a long absence". That is no longer the whole story, so I reword it to say that sessions are counted once per long absence and not for one just short of the limit. I keep the rest of the sentence, reflowed to the comment's width.

Once this is in place, the tests fix the limit from both sides and cover the absence that must not count twice. They also cover the counter across several absences. No existing assertion is loosened or dropped. The existing long-absence test keeps all its checks and only gains the two at its end.

@@ -2,8 +2,9 @@
  * Runs the app in-process through the player host and checks FApp's state and the printed screen
  * in xUnit tests; each test calls Player.Home, then drives the app with taps and with command
  * lines of the kind Program.Execute reads (pause, resume, frames, send). AppTests covers going to
- * the background and back, stat sessions after a long absence, options that survive a save and
- * reload of the player data, and the debug page's reset, config reload and time shift.
+ * the background and back, stat sessions counted once per long absence and not for one just
+ * short of the limit, options that survive a save and reload of the player data, and the debug
+ * page's reset, config reload and time shift.
  * AppOnlineTests uses a GameServerFixture to switch the server off and on again. The tests share
  * the static app, so several of them put back the settings, files and flags they change before
  * they end.
@@ -68,6 +69,43 @@
 		Player.Run("resume");
 		Assert.Equal(sessions + 1, FStat.SessionCount);
 		Player.Run("frames 30");
+		Assert.Equal(DateTime.MaxValue, FApp.TimeUserMultitaskedOut);
+
+		// A second resume with no pause in between must not count the same absence again.
+		Player.Run("resume");
+		Assert.Equal(sessions + 1, FStat.SessionCount);
+	}
+
+	[Fact]
+	public void AnAbsenceJustShortOfTheLimitStartsNoStatSession()
+	{
+		Player.Home();
+		int sessions = FStat.SessionCount;
+
+		// One second short of cTimeMultitaskedOutForStatSession leaves a margin far larger than
+		// the few milliseconds the commands take, so the absence stays under the limit.
+		StayAway(FApp.cTimeMultitaskedOutForStatSession - 1);
+		Assert.Equal(sessions, FStat.SessionCount);
+		Assert.Equal(DateTime.MaxValue, FApp.TimeUserMultitaskedOut);
+	}
+
+	[Fact]
+	public void EveryLongAbsenceCountsItsOwnStatSession()
+	{
+		Player.Home();
+		int sessions = FStat.SessionCount;
+
+		StayAway(FApp.cTimeMultitaskedOutForStatSession);
+		Assert.Equal(sessions + 1, FStat.SessionCount);
+
+		// A short absence between two long ones must add nothing, so that each resume is measured
+		// from its own pause and not from an earlier one.
+		StayAway(FApp.cTimeMultitaskedOutForStatSession - 1);
+		Assert.Equal(sessions + 1, FStat.SessionCount);
+
+		StayAway(FApp.cTimeMultitaskedOutForStatSession);
+		Assert.Equal(sessions + 2, FStat.SessionCount);
+		Assert.Equal(DateTime.MaxValue, FApp.TimeUserMultitaskedOut);
 	}
 
 	[Fact]
@@ -222,6 +260,17 @@
 		}
 		Assert.False(file.SaveInProgess);
 	}
+
+	// pauses, makes the absence the given number of seconds long and resumes, as a user who left the app for that long
+	static void StayAway(double seconds)
+	{
+		Player.Run("pause");
+		// The leave time is moved back instead of waiting, so the resume sees an absence of the
+		// given length plus the few milliseconds the commands take.
+		FApp.TimeUserMultitaskedOut = FApp.TimeUserMultitaskedOut.AddSeconds(-seconds);
+		Player.Run("resume");
+		Player.Run("frames 30");
+	}
 }
 
 // The debug options' offline/online switch against the game server stand-in.
